Starting a second audio item while one is already playing in the preview leaves the first item shown as playing. If the second item's local file is missing, the old sound also keeps running and its end is reported against the wrong item. The item that loses the player should go back to paused, and an item with no file should silence playback and show as paused.

`SetData` overwrites `currentHandler` and `CurrentEntity` before it does anything else. From then on, whoever held the player can no longer be reached: `OnAudioEnd` and `OnAudioError` both read those two fields, so every later pause report goes to the new item. The missing-file branch makes it worse. It only logs an error, so a clip that was already running carries on while the fields point at an item that never started, and that item is not told to show as paused.

Take item A playing and a call to `SetData` for item B. If B's file exists, today the player loads and plays B, and A's handler receives nothing. With the change, A's handler first gets `setAudioPause(A)`, then B loads and plays as before. If B's file does not exist, today the error is logged, A stays audible, and when A finishes `OnAudioEnd` calls `setAudioPause(B)`. With the change the sequence is `setAudioPause(A)`, the same error message, a stop of the player, then `setAudioPause(B)`.

The pause report has to go out before the fields are reassigned, because that is the last moment the old pair is known. I could leave this to the callers, and `ListViewAudioHandler` does look up the open `AudioPreview`, but `SetData` is where the pair is replaced, so the rule belongs here and holds for any caller. `OnAudioEnd` and `OnAudioError` already carry the same nested null checks around `setAudioPause`, and `SetData` now needs them twice more, so I put them in one private `ReportPaused` that all of them use. In the missing-file case I do not call `OnAudioEnd`, because it also closes the dialog, and the caller may still be holding it. The dialog stays open there as it does today.

Replaying the same entity with the same handler must not send a pause just before it plays again, so the first report is skipped when both are unchanged. On a first call `CurrentEntity` is normally null and `ReportPaused` does nothing. The missing-file branch never touches the player today, so the new stop is guarded against a null `_audioPlayer` to avoid a new exception. Stopping should not raise the end event synchronously, since `OnAudioEnd` itself calls `Stop` and would otherwise recurse. One thing still has to be checked: whether a handler marks its item as playing after `SetData` returns, which would hide the pause for a missing file.

A test should pin down the order of pause calls: A then nothing for B when B's file exists, A then B when it is missing, with the player stopped in the latter. It should also cover a replay of A, which sends no pause if the file is there and exactly one if it has gone, and a switch to another handler with the same entity, where the old handler gets the pause.

@@ -50,11 +50,7 @@
         public void OnAudioEnd()
         {
             _audioPlayer.Stop();
-            if (CurrentEntity != null){
-                if(currentHandler != null){
-                    currentHandler.setAudioPause(CurrentEntity);
-                }
-            }
+            ReportPaused();
             UIManager.Instance.Close(this);
         }
 
@@ -68,6 +64,14 @@
         }
 
         private void OnAudioError(Exception e)
+        {
+            ReportPaused();
+        }
+
+        /// <summary>
+        /// Tells the current handler to show the current item as paused.
+        /// </summary>
+        private void ReportPaused()
         {
             if (CurrentEntity != null){
                 if(currentHandler != null){
@@ -96,11 +100,17 @@
         /// <param name="listViewAudioHandler"></param>
         public void SetData(ResourceEntity entity, ListViewAudioHandler listViewAudioHandler)
         {
+            // Another item takes over the player, so the previous one goes back to paused while
+            // its entity and handler are still known. A replay of the same item skips this.
+            if (CurrentEntity != entity || currentHandler != listViewAudioHandler)
+            {
+                ReportPaused();
+            }
             this.currentHandler = listViewAudioHandler;
             CurrentEntity = entity;
             // LoadFile maps the entity identifier under the "Audio" category to a local path. Only
-            // an existing file is loaded and played; otherwise an error is logged and nothing
-            // plays.
+            // an existing file is loaded and played; otherwise an error is logged, any clip still
+            // playing is stopped and the new item is shown as paused.
             string path = ResourcesCenterDataMgr.Instance.LoadFile("Audio", entity.Identifier);
             if (System.IO.File.Exists(path))
             {
@@ -110,6 +120,11 @@
             else
             {
                 Debug.LogError("音频文件不存在！！ ");
+                if (_audioPlayer != null)
+                {
+                    _audioPlayer.Stop();
+                }
+                ReportPaused();
             }
         }
         public void SetAudioItemStatePause()
